When a step in the order manager tests goes wrong around a dialog or window, the failure rarely says so. An unexpected number pad ends in an exception about an empty queue, an entry that no pad asks for is silently ignored, a void dialog that never opens shows up as a null reference, and a missing or extra report window gives only a bare sequence error. These failures should say which pad, entry, dialog or window was at fault and what was on screen instead, and an unused entry should fail the test.

The weak spot is what Answer does when the number of entries and the number of pads disagree. It puts the entries into a queue and calls Dequeue for every FormNumPad still waiting for input. The comment above the queue admits that too many pads end in an InvalidOperationException and tells callers to pass exactly as many entries as pads. Nothing helps a reader who meets that exception: it speaks of an empty queue, not of a pad nobody expected.

The opposite mismatch is worse, because it is not reported at all. After Ui.CloseDialogs returns, Answer returns said without looking at the queue again. If a button stops asking for an order number and quietly uses the order already shown, the entry stays in the queue and the test goes on. It may still pass when the shown order happens to be the wanted one.

Take a click that opens one pad and is given the entries 99 and 102. Under the present lines 99 is typed, 102 stays queued, and the caller gets the list of closed dialogs as if all were well. Under the new lines the same call fails with "entries no number pad asked for: [102]", followed by the text of the dialogs closed meanwhile. If 99 is refused, the refusal stands right there in the failure.

Now take the same click with no entries. Today Dequeue throws inside the callback, while the pad is still waiting with DialogResult.None. The new lines note the pad's description, set its DialogResult to Cancel and carry on. Once the click has returned, the test fails with "number pad opened with no entry left for it", the pad's description, "entries given: none" and whatever other dialogs said.

I prefer noting the mismatch and failing afterwards to throwing a better worded exception in the callback. The callback probably runs inside the modal loop of the very dialog it is looking at, so an exception there can leave the pad open or come out wrapped in something else. Cancelling the pad lets the click unwind the way a user's cancel would, and the assertion then runs in the test's own call.

Cancelling by setting DialogResult also fits the check that is already there. A pad seen again after its result is set is skipped, which today keeps it from using up a second entry. The same check keeps a cancelled pad from being noted twice. A click that reacts to a cancelled pad by showing a message box is covered too, since that box is closed and its text goes into said as before.

One limit remains: if a handler throws because its pad was cancelled, that exception surfaces first and the note about the pad is lost. I accept this. Swallowing the handler's exception in favour of my message would hide a real fault in the program, and a cancelled pad is something the handlers probably cope with already.

Turning leftover entries into a failure tightens every existing caller of Answer. The comment already demands an exact match, so a correct caller notices nothing. I still have to check that each current call really opens as many pads as it has entries. Most of them probably could not reach their assertions otherwise, but reprinting a receipt for an order that is already shown is the sort of call to look at first.

The void item test has its own version of the problem. Its listed array is filled only when a FormVoidItem appears, and the first thing read afterwards is listed.Length. If order 101 is refused, that is a NullReferenceException, and the refusal text that Answer returned is thrown away. I keep the returned list and fail first with the statement that the void dialog did not open, together with what the closed dialogs said.

Inside the same callback, Array.FindIndex gives -1 when no line contains "Soup", and SetItemChecked then gets -1 as its index while the dialog is open. With the new lines a missing soup line cancels the dialog, and the test fails afterwards, naming the lines that were listed. When the soup line is present, it is ticked and OK is pressed exactly as now, and the check for two listed lines stays.

The third group is the report windows. Five places take the window from Application.OpenForms with OfType and Single. Single does enforce exactly one window, which is worth keeping, but its exception says only that the sequence has no elements or more than one. With no FormReport open, the new lines say "expected one open FormReport, found 0" and then list each open form by type name and caption.

I put this into one small generic helper, because the same question is asked for FormReport and FormReportStatistic and the answer should read alike. It uses the same OfType filter, so the windows it accepts are the same as before. The comment in the daily report test that credits Single with the check has to name the helper instead, or it becomes false.

For the messages I want lists that stay readable when they are empty or hold an empty string. Each text is put in square brackets and joined with a bar, and an empty list reads "none". An empty entry therefore appears as [] rather than vanishing. The messages go through Assert.True with a text, as other assertions can, so no new library call is needed to fail a test.

These messages are the point of the work, so tests should pin them. One gives no entry to a click that opens a pad and checks the text and that no FormNumPad is left open. One gives 99 and 102 and expects both the unused 102 and the refusal in the message. One asks for a FormReport when only the main form is up and expects the count of 0 and FormMainTab among the open forms. They match on parts of the message, because the assertion library adds its own lines around it.

@@ -88,14 +88,18 @@
             return Answer(action, null, astrEntries);
         }
 
-        /// <summary>As Answer; a form for which onForm returns true is left to onForm.</summary>
+        /// <summary>
+        /// As Answer; a form for which onForm returns true is left to onForm. Either way the test
+        /// fails when a pad opens with no entry left for it, or an entry is left that no pad took.
+        /// </summary>
         private static List<string> Answer(Action action, Func<Form, bool> onForm, params string[] astrEntries)
         {
-            // Entries are used in the order the pads open. If more pads open than entries were
-            // given, Dequeue throws InvalidOperationException, so callers must pass exactly as
-            // many entries as pads they expect.
+            // Entries are used in the order the pads open, and callers must pass exactly as many
+            // entries as pads they expect. A mismatch is only noted while the dialogs run and
+            // fails the test after the click has returned, so no pad stays open behind it.
             Queue<string> entries = new Queue<string>(astrEntries);
             List<string> said = new List<string>();
+            List<string> unanswered = new List<string>();
             Ui.CloseDialogs(action, form =>
             {
                 // When onForm claims a form, false is returned here so the form is neither closed
@@ -109,6 +113,13 @@
                     // its OK has set DialogResult is skipped, so it cannot use up a second entry.
                     if (pad.DialogResult == DialogResult.None)
                     {
+                        if (entries.Count == 0)
+                        {
+                            // Cancelled as a user would, so that the click can return.
+                            unanswered.Add(Ui.Describe(pad));
+                            pad.DialogResult = DialogResult.Cancel;
+                            return false;
+                        }
                         Ui.Get<TextBox>(pad, "textBoxEntry").Text = entries.Dequeue();
                         Ui.Get<Button>(pad, "ButtonOK").PerformClick();
                     }
@@ -121,7 +132,32 @@
                     said.Add(Ui.MessageBoxText(form) ?? Ui.Describe(form));
                 return bClose;
             });
+            Assert.True(unanswered.Count == 0, "number pad opened with no entry left for it: " + Joined(unanswered) +
+                "; entries given: " + Joined(astrEntries) + "; dialogs closed: " + Joined(said));
+            Assert.True(entries.Count == 0, "entries no number pad asked for: " + Joined(entries) +
+                "; dialogs closed: " + Joined(said));
             return said;
+        }
+
+        /// <summary>
+        /// The texts on one line for a failure message, each in brackets so that an empty one
+        /// still shows; "none" when there are no texts.
+        /// </summary>
+        private static string Joined(IEnumerable<string> texts)
+        {
+            return texts.Any() ? string.Join(" | ", texts.Select(s => "[" + s + "]")) : "none";
+        }
+
+        /// <summary>
+        /// The one open window of type T; when there is none or more than one, the failure lists
+        /// the forms that are open.
+        /// </summary>
+        private static T OnlyOpen<T>() where T : Form
+        {
+            List<T> found = Application.OpenForms.OfType<T>().ToList();
+            Assert.True(found.Count == 1, "expected one open " + typeof(T).Name + ", found " + found.Count +
+                "; open forms: " + Joined(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ": " + f.Text)));
+            return found[0];
         }
 
         private static string[] Column(DataTable table, string strColumn)
@@ -285,6 +321,44 @@
         }
 
         [Fact]
+        public void NumberPadWithoutAnEntryIsCancelledAndNamedInTheFailure()
+        {
+            using (FormMainTab main = OpenDay("Manager", "1234"))
+            {
+                // The click asks for an order number, but no entry is given for it.
+                Exception error = Assert.ThrowsAny<Exception>(() => { Answer(() => Ui.Click(main, "buttonPrintOldOrder_Click")); });
+                Assert.Contains("number pad opened with no entry left for it: ", error.Message);
+                Assert.Contains("entries given: none", error.Message);
+                Assert.Empty(Application.OpenForms.OfType<FormNumPad>());
+            }
+        }
+
+        [Fact]
+        public void EntryNoNumberPadAskedForIsNamedInTheFailure()
+        {
+            using (FormMainTab main = OpenDay("Manager", "1234"))
+            {
+                // The only pad takes 99, which is refused; 102 is never asked for. The refusal is
+                // part of the message, since it may explain why no further pad opened.
+                Exception error = Assert.ThrowsAny<Exception>(() => { Answer(() => Ui.Click(main, "buttonPrintOldOrder_Click"), "99", "102"); });
+                Assert.Contains("entries no number pad asked for: [102]", error.Message);
+                Assert.Contains("[Invalid Order Number, Please Check It In Order Manager.]", error.Message);
+            }
+        }
+
+        [Fact]
+        public void MissingReportWindowFailsWithTheFormsThatAreOpen()
+        {
+            using (FormMainTab main = OpenDay("Manager", "1234"))
+            {
+                // No report has been asked for, so only the main form can be listed.
+                Exception error = Assert.ThrowsAny<Exception>(() => { OnlyOpen<FormReport>(); });
+                Assert.Contains("expected one open FormReport, found 0", error.Message);
+                Assert.Contains("[FormMainTab: ", error.Message);
+            }
+        }
+
+        [Fact]
         public void PrintAllPrintsEachSelectedOrderInRunModeThree()
         {
             using (FormMainTab main = OpenDay("Manager", "1234"))
@@ -366,7 +440,7 @@
                 string[] listed = null;
                 // The void dialog is handled by onForm, so Answer neither closes it nor records
                 // its text; the number pad before it gets order 101.
-                Answer(() => Ui.Click(main, "buttonVoidItem_Click"), form =>
+                var said = Answer(() => Ui.Click(main, "buttonVoidItem_Click"), form =>
                 {
                     FormVoidItem dlg = form as FormVoidItem;
                     if (dlg == null)
@@ -375,13 +449,22 @@
                     {
                         CheckedListBox items = Ui.Get<CheckedListBox>(dlg, "checkedListBoxItem");
                         listed = items.Items.Cast<string>().ToArray();
+                        int iSoup = Array.FindIndex(listed, s => s.Contains("Soup"));
+                        if (iSoup < 0)
+                        {
+                            // Nothing to tick: the dialog is cancelled and the test fails below.
+                            dlg.DialogResult = DialogResult.Cancel;
+                            return true;
+                        }
                         // Ticks the soup line (2 × 4.50 = 9) and leaves the chicken line as it is.
-                        items.SetItemChecked(Array.FindIndex(listed, s => s.Contains("Soup")), true);
+                        items.SetItemChecked(iSoup, true);
                         Ui.Get<Button>(dlg, "buttonOK").PerformClick();
                     }
                     return true;
                 }, "101");
 
+                Assert.True(listed != null, "the void dialog did not open; dialogs closed: " + Joined(said));
+                Assert.True(listed.Any(s => s.Contains("Soup")), "no soup line in the void dialog; lines listed: " + Joined(listed));
                 Assert.Equal(2, listed.Length);
                 Assert.Equal("2.0", TestData.Sql(TestData.OrderDB, "SELECT OrderTip FROM Orders WHERE OrderID=101;"));
                 // Ordered by ItemID, the voided soup line ends with Status 3 and the chicken line
@@ -477,9 +560,9 @@
                 Assert.Contains("#103--$7.75--$0.00--Unknown\r\n#102--$23.00--$3.00--Credit\r\n#101--$19.95--$2.00--Cash", ReadOut("Report2.txt"));
                 Assert.Contains("Pay Type:Credit Card\r\n-----------------------\r\nTotal: $23.00", ReadOut("Report3.txt"));
 
-                // Single also checks that exactly one report window is open, so a report left over
-                // from another click would fail here.
-                FormReport report = Application.OpenForms.OfType<FormReport>().Single();
+                // OnlyOpen also checks that exactly one report window is open, so a report left
+                // over from another click would fail here.
+                FormReport report = OnlyOpen<FormReport>();
                 TabControl tabs = Ui.Get<TabControl>(report, "tabControlReport");
                 Assert.Equal(new[] { "Daily Statistics", "Daily report for all orders", "Daily Summary" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray());
                 // Prints the third tab, Daily Summary; no dialog may appear while it prints.
@@ -522,7 +605,7 @@
                 // The daily report is still written with the day's full 50.70, despite the flag
                 // having been set while it was asked for.
                 Assert.Contains("Total:$50.70", ReadOut("Report1.txt"));
-                Application.OpenForms.OfType<FormReport>().Single().Close();
+                OnlyOpen<FormReport>().Close();
             }
         }
 
@@ -533,7 +616,7 @@
             {
                 string strPrinted = StarPrinter(main);
                 Ui.Click(main, "Statistics_Click");
-                FormReportStatistic stat = Application.OpenForms.OfType<FormReportStatistic>().Single();
+                FormReportStatistic stat = OnlyOpen<FormReportStatistic>();
                 Ui.Get<DateTimePicker>(stat, "dateTimePickerStartDate").Value = Day;
                 Ui.Get<DateTimePicker>(stat, "dateTimePickerEndDate").Value = Day;
 
@@ -578,7 +661,7 @@
             {
                 Answer(() => Ui.Click(main, "buttonDisplayOrder_Click"), "102");
                 Assert.Contains("2--\t11.5--\tBeef Noodles", ReadOut("OrderRpt.txt"));
-                FormReport report = Application.OpenForms.OfType<FormReport>().Single();
+                FormReport report = OnlyOpen<FormReport>();
                 TabControl tabs = Ui.Get<TabControl>(report, "tabControlReport");
                 // The order view is a report with a single tab whose first control holds the
                 // order's text.
@@ -671,7 +754,7 @@
             using (FormMainTab main = OpenDay("Manager", "1234"))
             {
                 Ui.Click(main, "Statistics_Click");
-                FormReportStatistic stat = Application.OpenForms.OfType<FormReportStatistic>().Single();
+                FormReportStatistic stat = OnlyOpen<FormReportStatistic>();
                 Ui.Get<DateTimePicker>(stat, "dateTimePickerStartDate").Value = Day;
                 Ui.Get<DateTimePicker>(stat, "dateTimePickerEndDate").Value = Day;
                 Ui.Get<ListBox>(stat, "listBoxCategory").SetSelected(0, true);
